The two operations that act on a single label, validation and confirmation, each contain their own copy of the whole stored-procedure call. Both copies open an OleDb connection, build the same five parameters in the same order, log the inputs, run the procedure and turn a non-empty `v_erro` into an exception. Any fix to how these procedures are called has to be made twice, and the copies can drift apart. Also, when the procedure call fails, the command object is never released.

The call should be defined once, with the command and connection always cleaned up. Callers should see the same logs, exceptions and returned data as today.

Today `Valida_Etiqueta` and `ConfirmaEtiq` open their work with almost the same block of about fifty lines. Each one creates an `OleDbConnection` from `common.ConnectionString()`, creates an `OleDbCommand`, opens the connection and sets the command to type `StoredProcedure`. It then adds `p_filial`, `p_usuario`, `p_carga` and `p_etiqueta` in that order and logs the four input values. Next it assigns the values, appends an output parameter `v_erro` of `VarChar` 260 and runs `ExecuteNonQuery`. After that it disposes the command, closes the connection and, if the trimmed `v_erro` value is not empty, logs it and throws `new Exception` with the untrimmed value.

The only real differences between the two copies are the procedure name and the log prefix. `Valida_Etiqueta` calls `pc_solritra_rf_exp.proc_valida_etiqueta` and `ConfirmaEtiq` calls `pc_solritra_rf_exp.proc_confirma_etiqueta`. `Valida_Etiqueta` uses " - LOG_ETIQ/Valida_Etiqueta retorno erro: " as its prefix, both before the call and when the procedure returns an error. `ConfirmaEtiq` uses " - LOG_ETIQ/ConfirmaEtiq: " in both places. Because each method uses one prefix for both log lines, a shared routine needs only the procedure name, one prefix and the four business values.

The duplication is more than cosmetic. With OleDb and `CommandType.StoredProcedure`, parameters are bound by position, not by name. The order p_filial, p_usuario, p_carga, p_etiqueta, v_erro is therefore part of the contract with the package. Two hand-maintained copies make it easy to reorder or resize something in one and not in the other. For example, someone might widen `v_erro` for longer messages in one method only. Such a mismatch would only show up at run time on the handheld side.

There is also a cleanup gap. `oCommand.Dispose()` is only reached on the success path. If `Open`, `ExecuteNonQuery` or the `SystemUser.ToString()` inside the log throws, the `finally` still closes the connection, but the command is never disposed. In a long-running web service that is a small but steady leak of native OleDb resources for every failed scan.

My plan is a private method in the class, `ExecutaProcEtiqueta`. It takes the procedure name, the log prefix and `Store`, `carga`, `etiqueta`, `SystemUser`, and it runs the whole exchange exactly once. It declares both the connection and the command outside the `try`, so its `finally` can dispose the command and close the connection whether or not the call succeeds. Inside the `try` it reads `oRetorno.Value.ToString()` into a local string. The check for an empty message happens after the `finally`, which matches the current order: dispose, close, then inspect the result.

I considered keeping the two methods and only adding `oCommand.Dispose()` to their `finally` blocks. That would fix the leak but leave the two copies to drift. I also considered moving parameter building into a helper that returns a ready `OleDbCommand`. That would split ownership of the connection between caller and helper, and the cleanup question would come back. One method that owns the connection from open to close is simpler and matches what both callers actually need.

The private method gets no `catch` of its own. Each public method keeps its existing `catch`, which logs " - LOG_ETIQ/Valida_Etiqueta erro: " or " - LOG_ETIQ/ConfirmaEtiq: " plus the message and rethrows with `throw exc`. The logging sequence therefore stays the same. A procedure error first writes the prefix-plus-message line inside the private method. It then propagates to the public `catch`, which writes its own line, just as the `throw` inside the old `try` was caught by the same `catch`. Failures before the call, such as a null `SystemUser` making `ToString()` throw, also still reach the public `catch` after the connection has been opened and closed.

Once the procedure block moves out, neither public method holds a connection any more. Their `oConexao` variables and their `finally { if (oConexao != null) oConexao.Close(); }` blocks go, and they become plain try/catch. `Valida_Etiqueta` still builds its select on AG5CPALI, AA3CITEM and AA2CTIPO and runs it through `common.ExecuteDataSet` after a successful validation. The comment "Caso houve o sucesso na execução da PROC" stays true, because the select is only reached when the private method returns without throwing.

Take an example with Store 1, carga 150, etiqueta 987 and user "op1", where the validation procedure sets `v_erro` to "ETIQUETA JA LIDA". Today the log first gets the time followed by " - LOG_ETIQ/Valida_Etiqueta retorno erro: 1, op1, 150, 987". Then it gets the time with " - LOG_ETIQ/Valida_Etiqueta retorno erro: ETIQUETA JA LIDA", and then the time with " - LOG_ETIQ/Valida_Etiqueta erro: ETIQUETA JA LIDA". The caller receives an `Exception` whose message is "ETIQUETA JA LIDA". With the private method, the same three lines are written in the same order with the same texts, and the same exception reaches the caller.

Now take the same values when `proc_confirma_etiqueta` leaves `v_erro` empty or null. `DBNull.ToString()` gives an empty string, so the trimmed check passes both before and after. The only log line is the time with " - LOG_ETIQ/ConfirmaEtiq: 1, op1, 150, 987", and `ConfirmaEtiq` returns normally. If `v_erro` comes back as spaces only, the trim makes it count as no error, as it does now.

I keep some small details on purpose. The unused `Trim` result is not fed into the exception, so the message stays untrimmed. `CommandType` is still set before the parameters are added, and `CommandText` is set just before execution. None of this changes behaviour, but keeping it makes the comparison with the old code easy.

Nothing outside the class should be affected. The public signatures of `SelCarga`, `Valida_Etiqueta` and `ConfirmaEtiq`, their return types and their exception texts stay as they are. The new method is private, so other layers cannot depend on it. The package procedures and their parameter lists are not touched.

A test should pin down three things for both public methods. First, a non-empty `v_erro` surfaces as an exception whose message is exactly the returned text, and the prefix log line is written before the method's own `catch` line. Second, an empty or null `v_erro` lets `Valida_Etiqueta` go on to return the dataset and lets `ConfirmaEtiq` complete. Third, when execution throws, for example against an unknown procedure, the command is disposed and the connection closed. The last point can be checked by watching connection pool usage over repeated failures.

@@ -80,57 +80,14 @@
 		public DataSet Valida_Etiqueta(decimal Store, decimal carga, decimal etiqueta, string SystemUser)
 		{
 			string sLog = "";
-			OleDbConnection oConexao = null;
-
-			try
-			{
-				// Cria a conexão para executar a PROC
-				oConexao = new OleDbConnection(common.ConnectionString());
-				OleDbCommand oCommand = new OleDbCommand();
-				oConexao.Open();
-				oCommand.Connection = oConexao;
-				oCommand.CommandType = CommandType.StoredProcedure;
-							
-				oCommand.Parameters.Add("p_filial",OleDbType.Numeric);
-				oCommand.Parameters.Add("p_usuario",OleDbType.VarChar);	
-				oCommand.Parameters.Add("p_carga",OleDbType.Numeric);
-				oCommand.Parameters.Add("p_etiqueta",OleDbType.Numeric);
-
-				sLog = DateTime.Now.TimeOfDay.ToString();
-				sLog = sLog + " - LOG_ETIQ/Valida_Etiqueta retorno erro: ";
-				sLog = sLog + Store.ToString() + ", ";
-				sLog = sLog + SystemUser.ToString() + ", ";
-				sLog = sLog + carga.ToString() + ", ";
-				sLog = sLog + etiqueta.ToString();
-				common.Log(sLog);
-			
-			
-				oCommand.Parameters["p_filial"].Value = Store;
-				oCommand.Parameters["p_usuario"].Value = SystemUser;
-				oCommand.Parameters["p_carga"].Value = carga;
-				oCommand.Parameters["p_etiqueta"].Value = etiqueta;
-
-				oCommand.CommandType = CommandType.StoredProcedure;
-
-				//Valor de retorno da PROCEDURE
-				OleDbParameter oRetorno = new OleDbParameter("v_erro", OleDbType.VarChar, 260,ParameterDirection.Output,false,0,0,"v_erro",DataRowVersion.Current,0);
-				oCommand.Parameters.Add(oRetorno);
-
-				oCommand.CommandText = "pc_solritra_rf_exp.proc_valida_etiqueta";
-				oCommand.ExecuteNonQuery();
-				
-				oCommand.Dispose();
-				oConexao.Close();
-
-				// Verifica se não houve erro ao executar a PROC
-				if (!oRetorno.Value.ToString().Trim().Equals(""))
-				{
-					sLog = DateTime.Now.TimeOfDay.ToString();
-					sLog = sLog + " - LOG_ETIQ/Valida_Etiqueta retorno erro: ";
-					sLog = sLog + oRetorno.Value.ToString();
-					common.Log(sLog);
-					throw new Exception(oRetorno.Value.ToString());
-				}	
+
+			try
+			{
+				// Executa a PROC de validação; caso ela devolva erro,
+				// a exceção é lançada com a mensagem do pl_sql
+				ExecutaProcEtiqueta("pc_solritra_rf_exp.proc_valida_etiqueta",
+					" - LOG_ETIQ/Valida_Etiqueta retorno erro: ",
+					Store, carga, etiqueta, SystemUser);
 
 				// Caso houve o sucesso na execução da PROC
 				// Faz a consulta para retornar os dados da etiqueta
@@ -165,10 +122,6 @@
 				common.Log(sLog);
 				throw exc;
 			}
-			finally
-			{
-				if (oConexao != null) oConexao.Close();
-			}
 		}
 
 		/// <summary>
@@ -181,69 +134,96 @@
 		public void ConfirmaEtiq(decimal Store,decimal carga,decimal etiqueta,string SystemUser)
 		{
 			string sLog = "";
+
+			try
+			{
+				// Executa a PROC de confirmação; caso ela devolva erro,
+				// a exceção é lançada com a mensagem do pl_sql
+				ExecutaProcEtiqueta("pc_solritra_rf_exp.proc_confirma_etiqueta",
+					" - LOG_ETIQ/ConfirmaEtiq: ",
+					Store, carga, etiqueta, SystemUser);
+			}
+			catch(Exception exc)
+			{
+				sLog = DateTime.Now.TimeOfDay.ToString();
+				sLog = sLog + " - LOG_ETIQ/ConfirmaEtiq: ";
+				sLog = sLog + exc.Message.ToString();
+				common.Log(sLog);
+				throw exc;
+			}
+		}
+
+		/// <summary>
+		/// Executa uma PROC do pacote pc_solritra_rf_exp que recebe filial, usuário,
+		/// carga e etiqueta e devolve a mensagem de erro em v_erro.
+		/// Caso a PROC devolva mensagem, grava o log e lança exceção com o texto devolvido.
+		/// O comando e a conexão são sempre liberados, mesmo quando a execução falha.
+		/// </summary>
+		/// <param name="Procedure">Nome completo da PROC</param>
+		/// <param name="LogPrefixo">Prefixo dos logs de parâmetros e de retorno</param>
+		/// <param name="Store"></param>
+		/// <param name="carga"></param>
+		/// <param name="etiqueta"></param>
+		/// <param name="SystemUser"></param>
+		private void ExecutaProcEtiqueta(string Procedure, string LogPrefixo, decimal Store, decimal carga, decimal etiqueta, string SystemUser)
+		{
+			string sLog = "";
+			string sRetorno = "";
 			OleDbConnection oConexao = null;
+			OleDbCommand oCommand = null;
 
 			try
 			{
 				// Cria a conexão para executar a PROC
 				oConexao = new OleDbConnection(common.ConnectionString());
-				OleDbCommand oCommand = new OleDbCommand();
+				oCommand = new OleDbCommand();
 				oConexao.Open();
 				oCommand.Connection = oConexao;
 				oCommand.CommandType = CommandType.StoredProcedure;
-							
+
+				// A ordem dos parâmetros deve ser a mesma da PROC
 				oCommand.Parameters.Add("p_filial",OleDbType.Numeric);
-				oCommand.Parameters.Add("p_usuario",OleDbType.VarChar);	
+				oCommand.Parameters.Add("p_usuario",OleDbType.VarChar);
 				oCommand.Parameters.Add("p_carga",OleDbType.Numeric);
 				oCommand.Parameters.Add("p_etiqueta",OleDbType.Numeric);
 
 				sLog = DateTime.Now.TimeOfDay.ToString();
-				sLog = sLog + " - LOG_ETIQ/ConfirmaEtiq: ";
+				sLog = sLog + LogPrefixo;
 				sLog = sLog + Store.ToString() + ", ";
 				sLog = sLog + SystemUser.ToString() + ", ";
 				sLog = sLog + carga.ToString() + ", ";
 				sLog = sLog + etiqueta.ToString();
 				common.Log(sLog);
-			
-			
+
 				oCommand.Parameters["p_filial"].Value = Store;
 				oCommand.Parameters["p_usuario"].Value = SystemUser;
 				oCommand.Parameters["p_carga"].Value = carga;
 				oCommand.Parameters["p_etiqueta"].Value = etiqueta;
 
-				oCommand.CommandType = CommandType.StoredProcedure;
-			
 				//Valor de retorno da PROCEDURE
 				OleDbParameter oRetorno = new OleDbParameter("v_erro", OleDbType.VarChar, 260,ParameterDirection.Output,false,0,0,"v_erro",DataRowVersion.Current,0);
 				oCommand.Parameters.Add(oRetorno);
 
-				oCommand.CommandText = "pc_solritra_rf_exp.proc_confirma_etiqueta";
+				oCommand.CommandText = Procedure;
 				oCommand.ExecuteNonQuery();
-				
-				oCommand.Dispose();
-				oConexao.Close();
-
-				// Verifica se não houve erro ao executar a PROC
-				if (!oRetorno.Value.ToString().Trim().Equals(""))
-				{
-					sLog = DateTime.Now.TimeOfDay.ToString();
-					sLog = sLog + " - LOG_ETIQ/ConfirmaEtiq: ";
-					sLog = sLog + oRetorno.Value.ToString();
-					common.Log(sLog);
-					throw new Exception(oRetorno.Value.ToString());
-				}	
-			}
-			catch(Exception exc)
-			{
-				sLog = DateTime.Now.TimeOfDay.ToString();
-				sLog = sLog + " - LOG_ETIQ/ConfirmaEtiq: ";
-				sLog = sLog + exc.Message.ToString();
-				common.Log(sLog);
-				throw exc;
+
+				sRetorno = oRetorno.Value.ToString();
 			}
 			finally
 			{
+				// Libera o comando e a conexão mesmo quando a execução falha
+				if (oCommand != null) oCommand.Dispose();
 				if (oConexao != null) oConexao.Close();
+			}
+
+			// Verifica se não houve erro ao executar a PROC
+			if (!sRetorno.Trim().Equals(""))
+			{
+				sLog = DateTime.Now.TimeOfDay.ToString();
+				sLog = sLog + LogPrefixo;
+				sLog = sLog + sRetorno;
+				common.Log(sLog);
+				throw new Exception(sRetorno);
 			}
 		}
 
